On print options and general shipment data, paperFormat, startPosition and mpsWeight are silently left out of the request unless the caller also sets the matching Specified flag. Someone who assigns a weight and forgets the flag gets no error, and the shipment service never receives the weight. Assigning one of these values should be enough for it to be sent, including when it equals the type's default. Values never assigned stay omitted, and clearing the flag after assigning must still withhold the value. Existing callers that set both must compile and send the same elements in the same order.

Three optional values in the request types come as pairs: paperFormat with paperFormatSpecified, startPosition with startPositionSpecified, and mpsWeight with mpsWeightSpecified. All six are plain public fields today. XmlSerializer finds the flag by its name and writes the value only while the flag is true. Nothing connects the two halves on the caller's side, so assigning the value leaves the flag at false.

The present comments even describe the trap: a set paperFormat with the flag left false sends no paper format, and the weight is omitted whatever its value. That is accurate, but it makes every caller responsible for a detail of the serializer. Forgetting it raises nothing locally. The request is simply missing an element, and what the service does without it is the service's decision.

Take a printOption whose paperFormat is set to Lbl_Format_A6 and nothing else. Today paperFormatSpecified is still false, so the serialized option holds outputFormat alone and the chosen format is lost. With the assignment raising the flag, the same object serializes outputFormat followed by paperFormat. startPosition stays out in both cases, because nobody assigned it and its flag is still false.

The weight behaves the same way. With mpsWeight = 250 and no flag, the present type drops the weight, while the new one writes 250. The existing caller does mpsWeight += 1 and then sets mpsWeightSpecified to true. Starting from zero, that reads 0, stores 1 and raises the flag in the setter, after which the explicit assignment sets it to true again. It sends 1 today and will send 1 afterwards, and the compound assignment compiles against a property with both accessors.

A field cannot react to being assigned, so the three values have to become properties with private storage. Each setter stores the value and raises its flag. The flags stay public, writable and marked XmlIgnore under their current names, because the serializer looks them up by those names and callers already write to them.

The less obvious part is element order. XmlSerializer collects public fields before public properties when no explicit order is given. If I turned only mpsWeight into a property, it would move behind sender and recipient in the output, which are declared after it. In printOption, converting just the two optional values would happen to keep them after outputFormat, but the next field someone added below them would jump ahead. A service that validates against a sequence could well reject a reordered message.

So I convert every serialized member of these two classes, including outputFormat, the reference numbers, product, sender and recipient. With only properties left, the serializer takes them in declaration order, just as it takes the fields now, and I keep the declarations in their present sequence. The members with no flag need no logic, so automatic properties are enough for them. A short comment in each class records why no public field should creep back in.

The alternative is to put an explicit Order on each element and leave the unpaired members as fields. That also fixes the output order, but it makes the serializer strict about sequence when reading, and it obliges every future member to carry a number. Neither is needed here. Using nullable types for the three values would be cleaner in isolation, but it would change their public types and leave the existing flags without a clear meaning.

I also considered raising the flag only when the assigned value differs from the default. That would recreate the problem in a narrower form: asking for the first paper format or for UpperLeft would again be ignored without a word. The setter therefore raises the flag unconditionally. An explicit weight of 0 is then sent as 0, which is what an explicit assignment says; a caller that means "no weight" can leave the property alone.

Clearing the flag has to keep working as the way to withhold a value. Setting mpsWeight to 250 and then mpsWeightSpecified to false leaves 250 readable on the object but keeps it out of the message, as today. The reverse order does change: clearing the flag first and assigning afterwards now sends the value. I accept that, because the last thing the caller did was supply a value, and the comments on the flags speak of clearing after assigning.

Setting a flag to true without ever assigning the value also stays possible. The property then returns its type's default, and that default is written, just as the field's default is today. I leave this alone, since a caller may deliberately rely on it.

Reading is compatible as well. When an element arrives, the serializer assigns the value through the setter and sets the flag itself, and both lead to true. When the element is absent, neither happens and the flag remains false. The private storage is never serialized, because XmlSerializer only considers public members, so it adds no elements to the message.

For source callers, ordinary reads, assignments and object initializers keep compiling. The one thing a property does not allow is being passed by ref or out, and reflection code looking for fields would no longer find these members. Neither is likely for request objects of this kind, but a quick search is worthwhile, and any separately built assembly that uses these types has to be recompiled.

A test should serialize both types and check the element names and their order, not just the property values. For printOption it should cover nothing assigned, only paperFormat assigned, the default startPosition assigned explicitly, and a flag cleared after assignment. For generalShipmentData it should fill every member and confirm that mpsWeight sits between product and sender, then repeat the increment-and-flag sequence to confirm that 1 is sent. A round trip without the optional elements should leave all three flags false.

@@ -5,7 +5,9 @@
  * to ShipmentService_4_4Client.storeOrders. That method wraps them in a storeOrdersRequest
  * message, sends it through the WCF channel and unwraps orderResult from the reply. The
  * credentials travel in the SOAP header and the orders in the unwrapped body. The result lists
- * per-shipment responses holding parcel label numbers and faults.
+ * per-shipment responses holding parcel label numbers and faults. Optional request values that
+ * have a Specified flag are sent once they are assigned; clearing the flag afterwards withholds
+ * them again.
  */
 namespace NorveTor.DPDShipmentServiceV4_4 {
     using System.ServiceModel;
@@ -70,26 +72,75 @@
 
     [XmlType(Namespace = "http://dpd.com/common/service/types/ShipmentService/4.4")]
     public class printOption {
-        /// <summary>
-        /// An enum field cannot be omitted, and this enum has one member, so outputFormat is always
-        /// written as PDF.
-        /// </summary>
-        public OutputFormatType outputFormat;
-        public printOptionPaperFormat paperFormat;
+        // Every serialized member is a property: XmlSerializer writes public fields before public
+        // properties, so mixing the two could change the element order.
+        private printOptionPaperFormat paperFormatField;
+        private bool paperFormatFieldSpecified;
+        private startPosition startPositionField;
+        private bool startPositionFieldSpecified;
+
+        /// <summary>
+        /// An enum property cannot be omitted, and this enum has one member, so outputFormat is
+        /// always written as PDF.
+        /// </summary>
+        public OutputFormatType outputFormat { get; set; }
+
+        /// <summary>
+        /// Assigning a value also sets paperFormatSpecified, so an assigned paper format is sent
+        /// even when it equals the default of the enum.
+        /// </summary>
+        public printOptionPaperFormat paperFormat {
+            get {
+                return paperFormatField;
+            }
+            set {
+                paperFormatField = value;
+                paperFormatFieldSpecified = true;
+            }
+        }
+
         /// <summary>
         /// XmlSerializer pairs this flag with paperFormat by name: paperFormat is written only
-        /// while the flag is true, so a set paperFormat with the flag left false sends no paper
+        /// while the flag is true. Set it to false after assigning paperFormat to send no paper
         /// format.
         /// </summary>
         [XmlIgnore]
-        public bool paperFormatSpecified;
-        public startPosition startPosition;
+        public bool paperFormatSpecified {
+            get {
+                return paperFormatFieldSpecified;
+            }
+            set {
+                paperFormatFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a value also sets startPositionSpecified, so UpperLeft is sent when it is
+        /// chosen explicitly.
+        /// </summary>
+        public startPosition startPosition {
+            get {
+                return startPositionField;
+            }
+            set {
+                startPositionField = value;
+                startPositionFieldSpecified = true;
+            }
+        }
+
         /// <summary>
         /// Same pairing for startPosition; on reading, the serializer sets the flag to show whether
         /// the element arrived.
         /// </summary>
         [XmlIgnore]
-        public bool startPositionSpecified;
+        public bool startPositionSpecified {
+            get {
+                return startPositionFieldSpecified;
+            }
+            set {
+                startPositionFieldSpecified = value;
+            }
+        }
     }
 
     [XmlType(Namespace = "http://dpd.com/common/service/types/ShipmentService/4.4")]
@@ -120,24 +171,49 @@
 
     [XmlType(Namespace = "http://dpd.com/common/service/types/ShipmentService/4.4")]
     public class generalShipmentData {
-        public string mpsCustomerReferenceNumber1;
-        public string mpsCustomerReferenceNumber2;
-        public string identificationNumber;
-        public string sendingDepot;
+        // Properties throughout, as in printOption: a public field would be written ahead of them
+        // and change the element order.
+        private long mpsWeightField;
+        private bool mpsWeightFieldSpecified;
+
+        public string mpsCustomerReferenceNumber1 { get; set; }
+        public string mpsCustomerReferenceNumber2 { get; set; }
+        public string identificationNumber { get; set; }
+        public string sendingDepot { get; set; }
         /// <summary>
         /// Being an enum, product is always written and defaults to CL, its first member, when not
         /// set.
         /// </summary>
-        public generalShipmentDataProduct product;
-        /// <summary>
-        /// Written only when mpsWeightSpecified is true; otherwise the weight is omitted whatever
-        /// its value.
-        /// </summary>
-        public long mpsWeight;
+        public generalShipmentDataProduct product { get; set; }
+        /// <summary>
+        /// Written only while mpsWeightSpecified is true. Assigning a weight sets that flag, so
+        /// every assigned weight is sent, 0 included.
+        /// </summary>
+        public long mpsWeight {
+            get {
+                return mpsWeightField;
+            }
+            set {
+                mpsWeightField = value;
+                mpsWeightFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Set it to false after assigning mpsWeight to omit the weight whatever its value.
+        /// </summary>
         [XmlIgnore]
-        public bool mpsWeightSpecified;
-        public addressWithType sender;
-        public addressWithType recipient;
+        public bool mpsWeightSpecified {
+            get {
+                return mpsWeightFieldSpecified;
+            }
+            set {
+                mpsWeightFieldSpecified = value;
+            }
+        }
+
+        public addressWithType sender { get; set; }
+        public addressWithType recipient { get; set; }
     }
 
     [XmlType(Namespace = "http://dpd.com/common/service/types/ShipmentService/4.4")]
